A controller can only ask for one preset length today. The action "set_10_minutes" becomes the 10-minute preset. Any other length, such as "set_5_minutes" or "set_30_minutes", is passed through as a raw kind. That kind is not a real command, so the host will very likely refuse it. Every action of the form set_N_minutes should become the N-minute preset, for a sensible range of whole minutes. Malformed or out-of-range variants should still pass through untouched, as they do now. This lets controllers offer more preset buttons without changing the host or the wire format.

`RelayMessages.Command` turns a controller-side `CommandMessage` into a relay envelope through a small switch on `message.Action`. Only two actions are translated. "set_10_minutes" becomes `Kind = "applyPreset"` with `PresetMinutes = 10`, and "start_or_pause" becomes "startOrPause". Everything else falls to the default arm, which copies the action string into `Kind` unchanged. The preset command already carries its length as data in `PresetMinutes`, so the envelope can express any preset. Only the translation is limited to one fixed string.

Two examples show the gap. Today "set_10_minutes" gives applyPreset with 10 minutes, but "set_5_minutes" gives a command whose kind is literally "set_5_minutes" and whose `PresetMinutes` is unset. The comment in `Command` says `Classify` rejects any kind that `ControlCommands` does not recognise. That kind is almost certainly not on the allowlist, so the host would reject it. After the change, "set_5_minutes" gives applyPreset with `PresetMinutes = 5`, and "set_10_minutes" still gives exactly what it gives today.

One option is to add more literal arms to the switch, such as "set_5_minutes" and "set_15_minutes". That only moves the limit, and every new button would need another change here. Since the action already spells out the number, I parse it instead. A private helper reads the digits between the "set_" prefix and the "_minutes" suffix. The switch calls it from a `when` guard on a discard arm placed after "start_or_pause" and before the pass-through arm. The literal "set_10_minutes" arm then becomes redundant, because the general rule covers it with the same result.

The parse is deliberately strict, so that odd spellings keep today's pass-through behaviour. The helper first checks that the action is longer than prefix plus suffix. This matters because "set_minutes" starts with "set_" and also ends with "_minutes", and without the check the span length would come out negative and throw. After that it rejects a leading zero. It then calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain ASCII digits, with no sign, whitespace or separators. Finally it caps the value at a `MaxPresetMinutes` of 999. Together these give the following results. "set_05_minutes", "set_0_minutes", "set_-5_minutes", "set_ 5_minutes" and "set_1000_minutes" all still go out as raw kinds, exactly as now. An overflow such as "set_99999999999_minutes" fails inside `TryParse` rather than throwing. Rejecting leading zeros also keeps one canonical spelling per preset, so "set_010_minutes" cannot alias the 10-minute button.

The helper takes `string?`, so the method behaves as before if `Action` ever arrives null. It returns false, and the default arm builds a command with a null kind, which `Classify` already rejects as blank. The argument and cancellation checks at the top of `Command` stay first. The session id and `CommandId` mapping is untouched, and so are `ToJson`, `TryParse` and `Classify`.

The span overload of `int.TryParse` with `NumberStyles` needs `System.Globalization`, so I add that using. I assign `PresetMinutes` from an `int` variable, which, unlike the constant 10 assigned before, compiles only if that property's type accepts an `int` implicitly. The XML summary on `Command` is the only comment that describes the mapping, so I rewrite it to state the general rule and its bounds. The header comment and the inline remarks in `Command` remain true as written.

Callers elsewhere in the program use `Command` with actions built for the relay tests and smoke runs, and `Classify` is expected to return ApplyCommand for those actions. Nothing that mapped before maps differently now. The only visible difference is that well-formed set_N_minutes actions other than ten now become real preset commands instead of raw kinds.

A test should pin several cases. "set_10_minutes" still yields applyPreset with 10. "set_1_minutes" and "set_999_minutes" yield their numbers. "set_0_minutes", "set_05_minutes", "set_1000_minutes", "set_minutes" and "set_x_minutes" keep their raw action as `Kind` with no preset. "start_or_pause" remains "startOrPause". Each translated preset envelope should also classify as ApplyCommand, assuming applyPreset is on the countdown allowlist, which it probably is.

@@ -4,6 +4,7 @@
  * On the inbound side, TryParse yields an envelope only when its Type is non-blank, and Classify
  * then maps that envelope to an InboundDisposition. Classify compares Type without regard to case.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -61,8 +62,10 @@
         };
 
     /// <summary>
-    /// set_10_minutes becomes the 10-minute preset. start_or_pause becomes startOrPause, which the
-    /// host resolves against its own phase. Any other action is sent as the kind itself.
+    /// set_N_minutes becomes the N-minute preset when N is a whole number from 1 to 999 written in
+    /// plain digits without a sign or leading zero, so set_10_minutes is still the 10-minute
+    /// preset. start_or_pause becomes startOrPause, which the host resolves against its own phase.
+    /// Any other action, including a set_N_minutes outside those rules, is sent as the kind itself.
     /// </summary>
     public static RelayEnvelope Command(CommandMessage message, CancellationToken cancellationToken)
     {
@@ -80,8 +83,9 @@
             CommandId = message.Id,
             Command = message.Action switch
             {
-                "set_10_minutes" => new ControlCommand { Kind = "applyPreset", PresetMinutes = 10 },
                 "start_or_pause" => new ControlCommand { Kind = "startOrPause" },
+                _ when TryParsePresetAction(message.Action, out var minutes)
+                    => new ControlCommand { Kind = "applyPreset", PresetMinutes = minutes },
                 _ => new ControlCommand { Kind = message.Action }
             }
         };
@@ -165,4 +169,30 @@
         // it.
         return InboundDisposition.Reject;
     }
+
+    private const string PresetActionPrefix = "set_";
+    private const string PresetActionSuffix = "_minutes";
+    private const int MaxPresetMinutes = 999;
+
+    // Reads the minute count out of a set_N_minutes action. The count must be plain ASCII digits
+    // without a sign or leading zero, and lie between 1 and MaxPresetMinutes.
+    private static bool TryParsePresetAction(string? action, out int minutes)
+    {
+        minutes = 0;
+        // "set_minutes" both starts with the prefix and ends with the suffix, so the length is
+        // checked before the digits are sliced out.
+        if (action is null
+            || action.Length <= PresetActionPrefix.Length + PresetActionSuffix.Length
+            || !action.StartsWith(PresetActionPrefix, StringComparison.Ordinal)
+            || !action.EndsWith(PresetActionSuffix, StringComparison.Ordinal))
+            return false;
+
+        var digits = action.AsSpan(PresetActionPrefix.Length,
+            action.Length - PresetActionPrefix.Length - PresetActionSuffix.Length);
+        if (digits[0] == '0')
+            return false;
+
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            && minutes <= MaxPresetMinutes;
+    }
 }
